Simplify the ServiceCredential model. Today each of its four read-only values is declared twice, once as a private field and once as a property that only returns it. The code that makes the "self" link also sits in a private helper at the bottom of the class, away from the single step that needs it. For such a small view type this is more to read and keep in step than it should be. Each value should be declared once, and a credential's conversion should be readable in one place. The exposed properties, their order, their immutability and the generated link must not change, and comments must stay accurate.

This class is a small immutable view: it takes an EnvelopedCmsUserCredential, keeps the Uid, Name and UserName, and adds a set of links. For that modest job it says several things twice. There are four private readonly fields, _id, _links, _name and _userName, and four public properties whose whole body is to return the matching field. None of the properties computes, validates or converts anything, so the field layer carries no information that the properties do not already give.

The cost is small but real. Adding or renaming one exposed value means touching a field, a constructor assignment and a property, and the compiler will not object if a property returns the wrong field of the same type. _name and _userName are both String, so a slip between them would build cleanly and put the wrong text in the output. With a single declaration per value, only the constructor assignment is left to get right.

Get-only auto-properties are the natural fit. They can be assigned only in the constructor or an initializer, which is the same guarantee that readonly gives the fields today. Private setters would also remove the fields, but they would let any method of the class change a value after construction, so I rule them out. The language version is not a concern: the properties are already expression-bodied, and get-only auto-properties arrived in C# 6 together with that syntax.

The second awkward spot is how a model is made. ToModel is one statement that calls the constructor and hands it the result of BuildLinks, and BuildLinks is a private method further down that takes exactly the same two arguments, credential and controller. To learn what a converted credential contains, a reader has to jump from ToModel to the end of the class and back. The helper is private and ToModel is what uses it, so the split buys no reuse. Putting the link creation directly in ToModel lets the conversion read from top to bottom: make the self link, then build the model with it.

I considered going the other way and passing the controller into the constructor so that it builds the links itself. That would also remove the helper, but it would tie the constructor to ApiController, while today it only copies values it is given. Keeping it as a plain copy of three credential values and one Links object seems the better division, so its signature stays as it is and only the targets of the four assignments change.

A concrete credential shows that the result holds. Take one with Uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Name "backup" and UserName "svc-backup". Under the present lines, BuildLinks asks the controller's Url helper for the route v1.0_ServiceCredential_Id with id set to that Uid and stores the link under "self"; the constructor then fills the fields, and the properties return that Uid, "backup", "svc-backup" and the links. Under the new lines, ToModel makes the same route call with the same id and the same "self" key, and the constructor writes the same four values straight into the properties. An empty list is just as unaffected: the Select over it never calls ToModel, and an empty array goes to Results.Create in both cases.

The order of work matters a little as well, because an exception could otherwise surface somewhere else. Today the links are an argument to the constructor call, so the route link is resolved before any credential value is copied. In the new ToModel the link is a local made before the constructor call, so that order is kept. A failure while making the link still happens before a model exists, and it passes through ToModel without being caught, as it does now.

Serialization is the one place where swapping fields for auto-properties could leak out, since the hidden backing fields get compiler-chosen names. A serializer that works on public properties sees the same four names and types, and I keep them declared in the order Id, Links, Name, UserName so that output following declaration order does not shift. Only a serializer that reads private fields would notice, and the class carries no attribute asking for that. The API probably uses the usual JSON formatter, which reads public properties, but that is worth confirming in the configuration.

Two comments depend on the helper. The opening comment says ToModel pairs each credential with links from BuildLinks, which would become false, so it should speak of the "self" link instead. The summary on BuildLinks records something useful, that the route receives the same Uid that is exposed as Id, so the two always agree. That remark should move to ToModel along with the code it describes and not vanish with the method.

A test should pin the outcome and not the structure. It can convert one credential with distinct Name and UserName values and check all three copied values, so that a swapped assignment is caught. It should also check that "self" is the only link and that the route is asked for with the credential's Uid as id. Serializing the result and comparing the property names and their order would cover the serialization point. Nothing in how ToModel is called changes, so I expect no calling code to need attention.

@@ -1,8 +1,8 @@
 /*
  * Builds the API view of stored CMS-enveloped user credentials. Each view has only the
  * credential's Uid, Name and UserName, plus a "self" link to its named route. ToResults maps a
- * whole list through ToModel, and ToModel pairs each credential with links from BuildLinks. Both
- * need the controller, because the link is made through its URL helper.
+ * whole list through ToModel, and ToModel pairs each credential with its "self" link. Both need
+ * the controller, because the link is made through its URL helper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,45 +21,47 @@
     /// <include file='XmlComments.xml' path='XmlComments/ApiController/ModelTypes[@name="ServiceCredential"]/Type[1]/*'/>
     public sealed class ServiceCredential //---------------------- begin class
     {
-        private readonly Guid _id;
-        private readonly Links _links;
-        private readonly String _name;
-        private readonly String _userName;
-
         /// <summary>
         /// Copies three fields out of the stored credential and keeps no reference to it, so
         /// nothing else on the credential reaches the serialized model.
         /// </summary>
         private ServiceCredential(EnvelopedCmsUserCredential credential, Links links)
         {
-            _id = credential.Uid;
-            _name = credential.Name;
-            _userName = credential.UserName;
-            _links = links;
+            Id = credential.Uid;
+            Name = credential.Name;
+            UserName = credential.UserName;
+            Links = links;
         }
 
 
         /// <include file='XmlComments.xml' path='XmlComments/ApiController/ModelTypes[@name="ServiceCredential"]/Property[@name="Id"]/*'/>
-        public Guid Id => _id;
+        public Guid Id { get; }
 
 
         /// <include file='XmlComments.xml' path='XmlComments/ApiController/ModelTypes[@name="ServiceCredential"]/Property[@name="Links"]/*'/>
-        public Links Links => _links;
+        public Links Links { get; }
 
 
         /// <include file='XmlComments.xml' path='XmlComments/ApiController/ModelTypes[@name="ServiceCredential"]/Property[@name="Name"]/*'/>
-        public String Name => _name;
+        public String Name { get; }
 
 
         /// <include file='XmlComments.xml' path='XmlComments/ApiController/ModelTypes[@name="ServiceCredential"]/Property[@name="UserName"]/*'/>
-        public String UserName => _userName;
+        public String UserName { get; }
 
 
+        /// <summary>
+        /// The route is given the credential Uid as "id", the same value exposed as Id, so the self
+        /// link and the Id always agree.
+        /// </summary>
         internal static ServiceCredential ToModel(
             EnvelopedCmsUserCredential credential,
             ApiController controller)
         {
-            return new ServiceCredential(credential, BuildLinks(credential, controller));
+            var self = new Link(
+                controller.Url.Link("v1.0_ServiceCredential_Id", new { id = credential.Uid }));
+
+            return new ServiceCredential(credential, new Links { { "self", self } });
         }
 
 
@@ -74,18 +76,5 @@
             return Results.Create(
                 credentials.Select(credential => ToModel(credential, controller)).ToArray());
         }
-
-
-        /// <summary>
-        /// The route is given the credential Uid as "id", the same value exposed as Id, so the link
-        /// and the Id always agree.
-        /// </summary>
-        private static Links BuildLinks(EnvelopedCmsUserCredential credential, ApiController controller)
-        {
-            var self = new Link(
-                controller.Url.Link("v1.0_ServiceCredential_Id", new { id = credential.Uid }));
-
-            return new Links { { "self", self } };
-        }
     }
 }
